When a CAN cluster has no CAN physical channel, the error from CheckPhysicalChannels can name a different channel than the one found, or fail outright, if the channels change before its text is requested. The error should keep describing what the check saw, so users can trust it.

When the collection holds at least one channel and none is an ICanPhysicalChannel, CheckPhysicalChannels returns an ElementCheckResult built from two lambdas, one for the message and one for the exception. Both call PhysicalChannels.First().ShortName.Value inside the lambda body. The verdict is therefore settled during the check, but the channel name is looked up only when a lambda runs. The result type probably holds on to these delegates until somebody wants the text, and in that interval the model can be edited.

Take a cluster whose only channel is a non-CAN one called "Lin1". If the channel is removed after the check and the message is then requested, First() runs on an empty collection and throws InvalidOperationException instead of yielding the message. If a CAN channel "Can1" has taken its place, the message reports "Can1" as having the wrong type, which is false. With the name read during the check, both cases report "Lin1".

I read the short name once, inside the failing branch, and let both lambdas capture that local. Building the message and the exception eagerly would also freeze the name, but it would create an exception object for every failed check even if nobody asks for it, so the lambdas stay. Guarding First() inside them would only avoid the crash and still allow the wrong name. I use var for the local so that it takes whatever type Value already has when passed to these calls.

One visible consequence is that renaming the channel after the check no longer alters the message: it keeps the old name until the check runs again. That suits a result describing a past check, and I want the summary to say so. The condition, the message, the exception type and the "ICanPhysicalChannel" argument stay as they are. A test should run the check on a lone non-CAN channel, then remove, replace or rename it, and assert that message and exception both still carry the original name.

@@ -277,6 +277,8 @@
         /// <summary>
         /// Checks that the physical channels contain a CAN physical channel
         /// and that there is not more than one physical channel.
+        /// A reported channel name is the one found when the check ran; later changes to the
+        /// channels do not alter a result that was already returned.
         /// </summary>        
         public global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementCheckResult CheckPhysicalChannels()
         {
@@ -286,12 +288,16 @@
 
             // When none of the channels is a CAN physical channel, the result names the first
             // channel's short name. Message and exception are built inside lambdas, so they are
-            // created only when invoked.
+            // created only when invoked. The name is read before that, during the check, because
+            // the channels may have been changed or removed by the time a lambda runs.
             if (this.PhysicalChannels.OfType<ICanPhysicalChannel>().Count() == 0 && this.PhysicalChannels.Count >= 1)
+            {
+                var invalidChannelName = this.PhysicalChannels.First().ShortName.Value;
                 return new global::torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementCheckResult(
-                () => torneTec.SystemDesk.DomainModel.Communication.Messages.CommunicationMessages.InvalidClusterPhysicalChannelTypeMessage(PhysicalChannels.First().ShortName.Value, "ICanPhysicalChannel"),
-                () => new global::torneTec.SystemDesk.DomainModel.InterfaceLayer.Exceptions.InvalidClusterPhysicalChannelTypeException(PhysicalChannels.First().ShortName.Value, "ICanPhysicalChannel")
+                () => torneTec.SystemDesk.DomainModel.Communication.Messages.CommunicationMessages.InvalidClusterPhysicalChannelTypeMessage(invalidChannelName, "ICanPhysicalChannel"),
+                () => new global::torneTec.SystemDesk.DomainModel.InterfaceLayer.Exceptions.InvalidClusterPhysicalChannelTypeException(invalidChannelName, "ICanPhysicalChannel")
                 );
+            }
 
             // Reached only when at least one channel is a CAN channel, and then two or more
             // channels of any kind fail. For example, one CAN channel plus one other channel
